The devour snap count can fall one short when the devour phase runs on a measured clip. A measured length is accepted when it is up to 0.001 s shorter than the authored one, but the fourth snap only counts at the authored end of the clip, give or take a microsecond. A phase ending on a slightly short clip can therefore report three snaps instead of four. The count should reach four by the end of any devour length we accept. The first three snaps and the reported closure times must stay exactly as they are.

Two tolerances here describe the same moment and disagree. ClipTolerance is 0.001 and decides how far a measured clip length may sit from the authored one and still be used. ClockTolerance is 0.000001 and is all the slack that SnapsAt gives when it compares elapsed time with a closure. The end of the devour clip is subject to both: the clip may end a full millisecond early, while the snap that belongs to that end may only be a microsecond early.

The closures come from ClosureSeconds, which multiplies the snap number by nine frames, takes off one and divides by the frame rate. For snap four that is 35/30, about 1.166667 s, and the comment above it says this equals the Devour duration. That holds for the authored duration. It stops holding once Devour carries a measured length, which may legitimately be a little shorter. RunWall is filled from a clip lookup with its frame count, and Devour is probably filled the same way.

Take a measured devour clip of 1.1660 s. It is about 0.00067 s short, so it is inside the tolerance and becomes the phase length. At elapsed 1.1660 the present loop compares 1.166001 with 1.166667, finds it smaller and stops at three. The phase is over by its own duration and the last bite has not been counted. With the new threshold the fourth snap is due at about 1.165667, so the same elapsed value gives four.

The window is narrow. A tick that lands well past the end already gives four, because elapsed then exceeds the authored closure too. The reducer also takes the larger of this count and a stored index, and it sets that index to DevourSnaps at some point, probably when the phase closes. That may hide the shortfall in places, but SnapsAt is the function that turns time into a count, and it should not depend on another piece of state to be right at the boundary its own comment warns about.

The simplest cure would be to raise ClockTolerance to a millisecond. I don't want that, because it would move all four snaps earlier and mix two different ideas. The small tolerance absorbs rounding in clock arithmetic; the larger one is an allowance for clip length. Only the last closure coincides with the end of the clip, so only the last one needs the larger allowance. The first three closures fall at 0.267, 0.567 and 0.867 s, well inside any accepted clip, and they keep their present thresholds.

Another route is to refuse measured lengths shorter than the authored one. That would close the gap, but it would do so for every clip that goes through TryClipSeconds, so strike, stumble and the others would start falling back where they are accepted today. The acceptance rule is documented as symmetric and I see no reason to change it for the sake of one count.

Passing the actual Devour length into SnapsAt would be the most exact answer, since the fourth snap could then land precisely on the phase end. It needs the caller to hand over the timing, though, and the reducer calls SnapsAt with elapsed time alone. Using the shortest length that can be accepted keeps that call as it is and still guarantees the count. The price is that the fourth snap may be counted up to a millisecond before its closure, which is far below one frame at 30 fps.

I also leave ClosureSeconds alone. The AI class calls it with a snap number, and what it returns is the authored moment of the bite. Shifting that value would move whatever is scheduled from it. So the counting threshold becomes a separate, private notion, SnapDueSeconds, which returns the plain closure for every snap before the last. For the last it takes the smaller of the closure and the shortest accepted devour length. The minimum matters if someone retunes the frame counts so that the last bite comes before the clip ends: the snap must then still count at its closure and not be held back to the end.

The shortest accepted length gets its own small function beside TryClipSeconds, built from FrameSeconds and ClipTolerance. Keeping it there means that a change to the acceptance tolerance carries through to the snap count. FrameSeconds works in double, so the threshold is not rounded to single precision. ClockTolerance stays in the comparison on top of it, which also covers the tiny difference between a float clip length at the very edge of acceptance and the double threshold.

Several comments need to move with this. The claim that the fourth closure equals the Devour duration is only true of the authored duration and should say so. The file header should mention the exception for the last snap, and the two tolerances deserve a line each so that nobody merges them later. The Devour field should state that it may hold a measured length, since that is the fact the old comparison overlooked.

A test should pin the boundary from both sides. SnapsAt(1.1660) should give four, where it gives three today, and SnapsAt(1.1650) should still give three, because 1.165001 is below 1.165667. The authored end of 35/30 should keep giving four. For the earlier snaps, 0.2660 should give zero and 0.2667 one, which shows that the wider allowance has not leaked to them. The most useful case ties the two rules together: take a length just inside the short edge of what TryClipSeconds accepts for the devour frame count, feed the returned seconds to SnapsAt, and expect DevourSnaps.

@@ -2,7 +2,8 @@
  * Holds the authored clip constants and the per-round durations built from them. Authored turns
  * frame counts into seconds. TryClipSeconds lets a measured clip length replace an authored one
  * only while the two agree within ClipTolerance. SnapsAt counts devour snaps from closure times
- * spaced every nine frames.
+ * spaced every nine frames; the last snap already counts at the end of the shortest devour clip
+ * that TryClipSeconds accepts, so a slightly short clip cannot end one snap behind.
  */
 using System;
 
@@ -23,6 +24,8 @@
     internal const int RunRecoverFrames = 90;
     internal const int RunWallImpactFrame = 18;
     internal const int RunWallSettleFrame = 24;
+    // How far a measured clip may be from its authored length, in either direction. The last
+    // devour snap gets the same allowance, because it falls on the end of the clip.
     internal const float ClipTolerance = 0.001f;
     internal const float SneezeJerkSeconds = 1.2f;
     internal const float StrikeBandAhead = 0.7f;
@@ -37,9 +40,11 @@
     internal const float StalkTurnDegreesPerSecond = 180f;
     internal const int DevourSnaps = 4;
     private const int ClosureFrameStep = 9;
+    // Absorbs rounding in clock arithmetic only; differences in clip length are ClipTolerance's job.
     private const double ClockTolerance = 0.000001;
 
     internal float Strike;
+    // Authored or measured; a measured length may end up to ClipTolerance before the last closure.
     internal float Devour;
     internal float Recover;
     internal float Stumble;
@@ -58,20 +63,38 @@
     internal static double FrameSeconds(int frame) => (frame - 1) / (double)FramesPerSecond;
 
     /// <summary>
-    /// Closures fall at 0.267, 0.567, 0.867 and 1.167 s; the fourth equals the Devour duration.
+    /// Closures fall at 0.267, 0.567, 0.867 and 1.167 s; the fourth equals the authored Devour
+    /// duration. These are authored times and do not follow a measured clip.
     /// </summary>
     internal static double ClosureSeconds(int snap) =>
         (snap * ClosureFrameStep - 1) / (double)FramesPerSecond;
 
     /// <summary>
-    /// Capped at DevourSnaps. Negative elapsed yields 0.
+    /// Elapsed seconds from which a snap counts. This is its closure, except that the last snap
+    /// is due no later than the end of the shortest devour clip that can be in use.
+    /// Example: snap 3 is due at 0.867 s, snap 4 at 1.1657 s instead of 1.1667 s.
+    /// </summary>
+    private static double SnapDueSeconds(int snap)
+    {
+        var closure = ClosureSeconds(snap);
+        if (snap < DevourSnaps)
+            return closure;
+        // A last closure authored before the end of the clip still counts at its own time
+        return Math.Min(closure, ShortestClipSeconds(DevourFrames));
+    }
+
+    /// <summary>
+    /// Capped at DevourSnaps. Negative elapsed yields 0. Reaches DevourSnaps by the end of every
+    /// devour length that TryClipSeconds returns, authored or measured.
+    /// Example: a measured devour clip of 1.166 s yields 4 at its end, and 1.165 s elapsed
+    /// yields 3.
     /// </summary>
     internal static int SnapsAt(double elapsed)
     {
         var snaps = 0;
         // Never trust elapsed == duration
         while (snaps < ChoirTiming.DevourSnaps &&
-               elapsed + ClockTolerance >= ClosureSeconds(snaps + 1))
+               elapsed + ClockTolerance >= SnapDueSeconds(snaps + 1))
             snaps++;
         return snaps;
     }
@@ -79,6 +102,7 @@
     /// <summary>
     /// A clip that is not found, NaN, infinite or off by more than 0.001 s returns false and the
     /// authored seconds. Example: 90 frames expect 2.967 s, so a measured 3.0 is refused.
+    /// An accepted clip may be shorter than authored, down to ShortestClipSeconds.
     /// </summary>
     internal static bool TryClipSeconds(int frames, float clipLength, bool found,
         out float seconds)
@@ -91,6 +115,14 @@
         seconds = valid ? clipLength : fallback;
         return valid;
     }
+
+    /// <summary>
+    /// The least length TryClipSeconds accepts for a frame count. Anything that has to happen
+    /// before a clip is over must be due by then.
+    /// Example: 36 devour frames are authored as 1.1667 s and accepted down to 1.1657 s.
+    /// </summary>
+    internal static double ShortestClipSeconds(int frames) =>
+        FrameSeconds(frames) - ClipTolerance;
 
     /// <summary>
     /// Every clip duration comes from its frame count; cooldown and strike range pass through
